The refinement after the coarse search is unreliable when the estimate lies on, or almost on, one of the lines: the direction toward that line is then undefined, yet it still steers the result. With only two skew lines it cannot settle between them at all. It also decides it is finished from the total weight in use, not from whether the point has settled. The returned point should be the weighted least-squares closest point of the lines kept, for skew pairs and exact crossings too. Results may therefore move off the line they sit on today. The progress output keeps its layout.

The refinement loop takes the perpendicular from `res` to each line, divides it by its length `dLen`, and hands `AddLine` one row: the unit direction toward the line, with the distance as the right-hand side. The step that `GetBest` finds is then added to `res`. This treats each line as something that pulls along a single direction.

That division is the first problem. When the point lies exactly on a line, `dLen` is 0 and the division is zero by zero, so the row probably fills with NaN. When the point is only almost on the line, the direction is rounding noise scaled up to unit length, and it enters the system with the line's full weight. This is hardly a rare case, because the coarse search scans along each line and keeps a midpoint there, so the starting point probably sits on one of the lines.

The second problem is what one row leaves out. A line in space constrains a point in two directions, both perpendicular to it. The single row covers only the one that points at the line right now, so a sideways move looks free although it increases the distance. Two lines then give two rows for three unknowns, and no unique step exists however well the lines are placed.

Take the x axis and a line along y through (0,0,1), both with weight 1, R = 4, and `res` at (3,1,0). The perpendiculars are (0,-1,0) with length 1 and (-3,0,1) with length about 3.162. The present rows are (0,-1,0 | 1) and roughly (-0.949,0,0.316 | 3.162). Their system has rank two, so `GetBest` presumably refuses, the loop breaks, and (3,1,0) comes back, far from where the lines approach each other.

The squared distance to a line is already an exact quadratic in the step, so nothing needs linearising. If P is the identity minus the outer product of the unit direction with itself, the offset left after a step s is the old offset minus P·s. I can therefore give `AddLine` the three rows of P, each with the matching component of the offset. No division is involved, and a line through the point simply contributes zero right-hand sides.

For the same pair, P is diag(0,1,1) for the x axis and diag(1,0,1) for the other line. They sum to diag(1,1,2), and the right-hand sides sum to (-3,-1,1). The step is (-3,-1,0.5) and the point lands on (0,0,0.5), halfway along the common perpendicular. Both remaining distances are 0.5, so R becomes min(4, 0.75) = 0.75. The next pass keeps the same two lines and stops.

An exact crossing is the other case worth tracing. With the three coordinate axes at equal weight and `res` at the origin, all three lengths are 0 today and every row is undefined. With the projection rows the matrix is diag(2,2,2) with a zero right-hand side, so the step is zero, the spread is 0 and the origin is returned.

I considered simply skipping lines whose `dLen` is zero or tiny. That removes the NaN but also drops the line that fits best, so nothing holds the point near it, and the skew pair stays underdetermined. Building two perpendicular unit vectors per line would be equivalent to my rows, but it needs a choice of helper axis that behaves badly for some directions. Three projection rows avoid that choice.

The stopping rule has to change as well. `diserr` holds the lowest total weight `tw` seen, and two passes in a row without a lower one end the loop, which says nothing about the position. Because the new solve is exact for a fixed set of lines, the right question is whether the set has changed since the last solve. If it has not, the point is already that set's closest point. I keep one flag per line to detect this.

The radius also lags at present, since `en` is summed from distances taken before the step. In the skew example it would reflect lengths of 1 and 3.162 even if the step were perfect. I measure the spread again at the new point, over the lines just used. The nearest of them cannot be farther away than the weighted root mean square, so, rounding aside and with positive weights, the next pass still finds a line within R. The existing 10% growth stays for starts where nothing is in reach.

Shrinking to 1.5 times the spread has an edge of its own. With two lines of weights 9 and 1, the solution sits at a tenth of the gap from the heavy one, the spread is 0.3 of the gap and R falls to 0.45 of it, so the light line drops out. A lone line fixes no point, so the loop should stop there and keep the balanced position. Near-perfect crossings need a limit too: once the spread is below 1e-9 of the starting radius, only noise is left to sort lines by, and I end the loop.

In exact arithmetic each solve lowers the weighted sum of squared distances capped at R squared, so the set of lines should not cycle. Rounding with very large coordinates could still make a line flicker around the radius, so I bound the number of steps at 100. Parallel bundles remain rank deficient, and there I still rely on `GetBest` returning false. It has to be checked that `AddLine` accepts an all-zero row, which an axis-aligned line produces; a plain weighted accumulation would.

To keep this readable I give the refinement its own private method with small helpers for the offset, the rows and the spread. `GetIntSegment` computes the same perpendicular offset by hand, from `_line.Point` to `_other`, so it can share the helper with the same arithmetic in the same order. The public signature stays. The progress line keeps its text, but its middle number becomes the weight used in that step, not the lowest weight so far.

Tests should pin down the skew pair returning (0,0,0.5), the three axes returning the origin with finite coordinates, and the 9-to-1 pair staying a tenth of the gap from the heavy line. A further case should have several lines meeting near one point plus one distant line of small weight, and assert that the distant line does not shift the answer. Comparisons need a small tolerance, since the result comes from a floating-point solve.

@@ -2,8 +2,9 @@
  * Estimates the point where a set of weighted 3D lines come closest together. A coarse search
  * first scans, on each line, the parameter intervals lying within R of each other line and keeps
  * the midpoint where the swept weight peaks, doubling R until enough weight agrees or all
- * intervals overlap. A weighted least-squares loop then steps that point toward nearby lines,
- * shrinking R to their distance spread, until progress stalls.
+ * intervals overlap. A weighted least-squares loop then moves that point to the closest point of
+ * the lines within R, shrinking R to their remaining distance spread, until the set of lines in
+ * use settles or their spread is negligible.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace norlania.lib.math.geom {
     public class LinesDensePoint {
+        // Bounds the refinement in case rounding makes a line flicker around R.
+        private const int MaxRefineSteps = 100;
+        // A spread below this fraction of the starting radius counts as rounding noise.
+        private const double MinSpreadRatio = 1e-9;
+
         /// <summary>
         /// Each tuple pairs a line with its weight; R is only the starting radius, since both
         /// phases change it.
@@ -72,34 +78,38 @@
                 R *= 2;
             }
             Console.WriteLine("nl={0}, kmax={1}, R={2}", nl, kmax, R);
-            double diserr = Double.MaxValue;
-            bool repeatrec = false;
+            return RefinePoint(lines, res, R);
+        }
+
+        /// <summary>
+        /// Moves res to the weighted least-squares closest point of the lines within R, then
+        /// tightens R and repeats while that changes which lines are in use.
+        /// </summary>
+        private static VD3 RefinePoint(List<Tuple<VD6, double>> lines, VD3 res, double R) {
+            int nl = lines.Count;
+            double minSpread = R * MinSpreadRatio;
+            var used = new bool[nl];
+            int steps = 0;
             while (true) {
                 var matr = new SQMatr(3);
                 double[] v = new double[4];
-                double tw = 0, en = 0;
+                double tw = 0;
+                int near = 0;
+                bool changed = false;
                 for (int i0 = 0; i0 < nl; i0++) {
-                    // dist is the perpendicular from res to line i0, found by removing the
-                    // along-line part t of d.
-                    var d = lines[i0].Item1.Point - res;
-                    var di = lines[i0].Item1.Dir;
-                    double t = di.CMul(d);
-                    var dist = d - lines[i0].Item1.Dir * t;
-                    double dLen = dist.Length();
+                    var dist = OffsetToLine(lines[i0].Item1, res);
                     // Lines farther than R are ignored, so R acts as an outlier cutoff.
-                    if (dLen > R) {
+                    bool inside = dist.Length() <= R;
+                    if (inside != used[i0]) {
+                        used[i0] = inside;
+                        changed = true;
+                    }
+                    if (!inside) {
                         continue;
                     }
-                    // Each row pairs the unit direction toward a line with its distance; GetBest
-                    // fills the first three entries of v with the step added to res.
-                    dist /= dLen;
-                    v[0] = dist.X;
-                    v[1] = dist.Y;
-                    v[2] = dist.Z;
-                    v[3] = dLen;
                     double w = lines[i0].Item2;
-                    matr.AddLine(v, w);
-                    en += dLen * dLen * w;
+                    AddOffsetRows(matr, lines[i0].Item1, dist, w);
+                    near++;
                     tw += w;
                 }
                 // No line lies within R, so R grows by 10% and the system is rebuilt.
@@ -108,28 +118,55 @@
                     continue;
                 }
 
+                // With the same lines as last time res is already their closest point, and a lone
+                // line fixes no point at all.
+                if (!changed || near < 2 || steps >= MaxRefineSteps) {
+                    break;
+                }
+                // GetBest fills the first three entries of v with the step added to res.
                 if (!matr.GetBest(v)) {
                     break;
                 }
                 res += new VD3(v[0], v[1], v[2]);
 
-                // diserr keeps the lowest tw so far; two passes in a row without a lower tw end
-                // the loop.
-                if (tw >= diserr) {
-                    if (repeatrec) {
-                        break;
-                    }
-                    repeatrec = true;
-                } else {
-                    repeatrec = false;
-                    diserr = tw;
-                }
-                // R becomes at most 1.5 times the weighted RMS distance: en=8, tw=2 gives RMS 2
-                // and R at most 3.
-                R = Math.Min(R, 1.5 * Math.Sqrt(en / tw));
-                Console.WriteLine("R={0}, nl={1}, pt={2}", R, diserr, res);
+                steps++;
+                // R becomes at most 1.5 times the weighted RMS distance left at the new point: a
+                // spread of 2 gives R at most 3.
+                double spread = GetSpread(lines, used, res);
+                R = Math.Min(R, 1.5 * spread);
+                Console.WriteLine("R={0}, nl={1}, pt={2}", R, tw, res);
+                // Lines that meet in one point must not be sorted out by rounding noise.
+                if (spread <= minSpread) {
+                    break;
+                }
             }
             return res;
+        }
+
+        /// <summary>
+        /// A step s leaves the offset _offset - P*s, where P = I - dir*dir^T drops the part along
+        /// the line. The rows of P ask for that to be zero; none needs a division, so a line
+        /// through the point is as good as any other.
+        /// </summary>
+        private static void AddOffsetRows(SQMatr _matr, VD6 _line, VD3 _offset, double _w) {
+            var di = _line.Dir;
+            _matr.AddLine(new double[] { 1 - di.X * di.X, -di.X * di.Y, -di.X * di.Z, _offset.X }, _w);
+            _matr.AddLine(new double[] { -di.Y * di.X, 1 - di.Y * di.Y, -di.Y * di.Z, _offset.Y }, _w);
+            _matr.AddLine(new double[] { -di.Z * di.X, -di.Z * di.Y, 1 - di.Z * di.Z, _offset.Z }, _w);
+        }
+
+        /// <summary>
+        /// Weighted RMS distance from _pt to the lines marked in _used.
+        /// </summary>
+        private static double GetSpread(List<Tuple<VD6, double>> _lines, bool[] _used, VD3 _pt) {
+            double en = 0, tw = 0;
+            for (int i = 0; i < _lines.Count; i++) {
+                if (_used[i]) {
+                    en += OffsetToLine(_lines[i].Item1, _pt).Length2() * _lines[i].Item2;
+                    tw += _lines[i].Item2;
+                }
+            }
+            return Math.Sqrt(en / tw);
         }
 
         /// <summary>
@@ -140,6 +177,16 @@
             var n = ln1.Dir.VecMul(ln2.Dir);
             return Math.Abs(n.CMul(d)) / n.Length();
         }
+
+        /// <summary>
+        /// Perpendicular from _pt to _line: the offset to the line's point without its part along
+        /// the unit direction.
+        /// </summary>
+        private static VD3 OffsetToLine(VD6 _line, VD3 _pt) {
+            var d = _line.Point - _pt;
+            double t = _line.Dir.CMul(d);
+            return d - _line.Dir * t;
+        }
         
         /// <summary>
         /// With unit directions, dist + s*d2 is the offset from _line at parameter s to its nearest
@@ -147,10 +194,8 @@
         /// axis, _other along y through (0,0,1), _R=2: a=1, b=0, c=-3, roots ±√3.
         /// </summary>
         private static bool GetIntSegment(VD6 _line, VD6 _other, double _R, out double _d0, out double _d1) {
-            var dist = _other.Point - _line.Point;
-            double l0 = _other.Dir.CMul(dist);
+            var dist = OffsetToLine(_other, _line.Point);
             double cosa = _line.Dir.CMul(_other.Dir);
-            dist -= _other.Dir * l0;
             var d2 = _other.Dir * cosa - _line.Dir;
             double a = d2.Length2();
             double b = d2.CMul(dist);
